Player panels only get their farmer when they happen to sit in the hierarchy order that matches their names. If "PlayerHud2" comes before "PlayerHud1", or another PlayerHud sits ahead of them, the panels stay blank. Each panel should get the farmer its name refers to, wherever it sits. A panel whose name points at a player who doesn't exist should stay blank instead of throwing.

Right now `Initialize` walks the array from `GetComponentsInChildren<PlayerHud>()` and gives `_farmers[i]` to panel `i` only if that panel's object is named "PlayerHud" + (i + 1). The name is used only as a check against the loop index. It never picks the farmer. So the setup works only when the panels come back in exactly slot order, and that order follows the hierarchy. Take children ordered [PlayerHud2, PlayerHud1]. At i = 0 the name "PlayerHud2" is not "PlayerHud1". At i = 1 the name "PlayerHud1" is not "PlayerHud2". Neither panel is initialized, and nothing reports it. One extra PlayerHud placed ahead of them, such as a spare panel, shifts every index and breaks the whole set the same way.

The name already says which player a panel belongs to, so the fix is to read the slot from the name and use that as the farmer index. I could have sorted `_playerHuds` by name before the loop. That still couples the index to the array position, it misorders "PlayerHud10" before "PlayerHud2", and it still breaks when an unrelated panel is present. A small static helper does the job more simply. It checks the "PlayerHud" prefix, parses the rest as an integer of at least 1, and returns the 0-based slot, or -1 when the name doesn't fit.

Edge cases: a null panel, a name without the prefix, "PlayerHud0" and "PlayerHudX" all give -1 and the panel is skipped, as a non-matching panel is skipped today. A name like "PlayerHud3" in a two-player match used to throw only if it landed at index 2. Now it is treated like any other panel with no farmer and is left alone. `GameplaySceneDirector` fills `Farmers` and compares only `Farmers[0]` and `Farmers[1]`, so the normal two-panel case keeps mapping PlayerHud1 to the first farmer and PlayerHud2 to the second. The old comments about indexing and throwing become false and have to be reworded.

A test should build a HUD whose children are ordered PlayerHud2 then PlayerHud1. It should check that each panel gets the farmer its name points to. It should also check that an extra unnamed PlayerHud or a "PlayerHud3" with two farmers is skipped without an exception.

@@ -34,14 +34,29 @@
         //setting up the player huds
         for (int i = 0; i < _playerHuds.Length; i++)
         {
-            // A panel gets a farmer only if its object is named for its slot, e.g. index 0 must be
-            // "PlayerHud1"; otherwise it stays uninitialized.
-            if (_playerHuds[i] && _playerHuds[i].gameObject.name == "PlayerHud" + (i + 1)) //1st iter: "PlayerHud" + 1
+            // A panel gets the farmer its object name points to, e.g. "PlayerHud1" gets the first
+            // farmer wherever it sits in the hierarchy. Panels without a valid slot in their name,
+            // or whose slot has no farmer, stay uninitialized.
+            int slot = GetPlayerSlot(_playerHuds[i]);
+            if (slot >= 0 && slot < _farmers.Count)
             {
-                // Assumes at least as many farmers as matching panels, or indexing throws.
-                _playerHuds[i].Initialize(_farmers[i]);
+                _playerHuds[i].Initialize(_farmers[slot]);
             }
         }
+    }
+
+    //reads the 0-based slot from a name like "PlayerHud1" (-> 0); -1 if the name does not fit
+    static int GetPlayerSlot(PlayerHud hud)
+    {
+        const string prefix = "PlayerHud";
+        if (!hud) return -1;
+
+        string name = hud.gameObject.name;
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) return -1;
+
+        int number;
+        if (!int.TryParse(name.Substring(prefix.Length), out number) || number < 1) return -1;
+        return number - 1;
     }
 
     public void UpdateTimer(float time)
